When an editor puts only invisible formatting characters, such as a word joiner, into an empty block or text node, the accessibility checks for a draft take those characters for real text. A blank last block is not recognised as blank, and an empty node counts as a text run, so an untouched field can look like one holding a draft. Structure that shows nothing to the user should be judged as blank.

Both structural checks decide blankness by trimming whitespace and newlines and looking at the remaining length. That fails for characters that are neither whitespace nor visible. A word joiner, U+2060, belongs to the Unicode Format category, survives the trim and leaves a length of one. Editors probably put such characters into empty paragraphs to give the caret somewhere to sit, so the nodes most likely to carry them are the ones these checks should call empty.

The two errors point in opposite directions. Take a field whose children are a static text "Message" and a static text holding only U+2060. HoldsSeveralRuns counts both leaves today and returns true, so one visible label passes for several runs; once the filler is ignored it counts one and returns false. Now take a static text "Hi" followed by a group whose text is only U+2060. HasBlankTrailingBlock returns false today, because the trimmed text still has length one, and should return true. StructureShowsDraft is what the reader hands to Normalize, and it probably accepts either signal. That is why I want both corrected together: if only the run count changed, the second field would lose its run signal without gaining the blank block signal, and a real draft could be mistaken for a placeholder.

I prefer dropping Format runes from the text before the existing tests over adding a separate blankness test. The trim and length comparison then stay as they are, and the fallback to the description keeps its present condition. A leaf holding U+2060 with the description "Photo" counts as a run today because of the filler; after the change its text becomes empty, the description takes over, and it still counts. A leaf holding a single space keeps that space, so it still does not fall back to its description. The description needs the same treatment, otherwise one made only of filler would count as a run.

Format characters also occur inside real text, for instance as joiners in emoji sequences. Dropping them there is harmless, because the reduced string is only measured for blankness and never returned. Text with any visible character stays non-blank. A leaf that mixes filler with whitespace is reduced to whitespace and is handled like any whitespace-only leaf, so it no longer counts, even when it has a description. The rule that a static text as last child never forms a blank trailing block stays, so a static filler leaf at the end stops being evidence of a draft altogether. That matches how a whitespace-only static leaf is treated already.

Tests should pin the two example fields against both methods, plus the filler leaf with a visible description, which must remain a run. I would also cover a trailing group with filler on either side of a line feed, which must be blank, and a trailing group holding U+2060 followed by "a", which must not be. Two ordinary visible leaves should still give true from HoldsSeveralRuns.

@@ -165,12 +165,25 @@
     internal static bool HasBlankTrailingBlock(AccessibilityElement element)
     {
         // Needs at least two children, with a last child that is not static text. That child
-        // counts as blank when its text, read four levels deep, is blank.
+        // counts as blank when its text, read four levels deep, holds nothing but whitespace and
+        // invisible filler.
         if (element.Children.Count < 2 || element.Children[^1].Role == "AXStaticText")
         {
             return false;
         }
-        return SubtreeText(element.Children[^1], 4).TrimmingWhitespacesAndNewlines().Length == 0;
+        var trailingText = WithoutInvisibleFiller(SubtreeText(element.Children[^1], 4));
+        return trailingText.TrimmingWhitespacesAndNewlines().Length == 0;
+    }
+
+    /// <summary>
+    /// Drops Format runes such as U+2060, which show nothing but survive whitespace trimming.
+    /// </summary>
+    private static string WithoutInvisibleFiller(string text)
+    {
+        // Joiners inside visible text are dropped as well, so the result is only fit for testing
+        // whether anything visible is left.
+        return string.Concat(text.EnumerateRunes().Where(rune =>
+            Rune.GetUnicodeCategory(rune) != System.Globalization.UnicodeCategory.Format));
     }
 
     internal static bool HoldsSeveralRuns(AccessibilityElement element)
@@ -183,8 +196,10 @@
             if (runs > 1) { return; }
             if (node.Children.Count == 0 || depth <= 0)
             {
-                var text = SubtreeText(node, 0);
-                if (text.Length == 0) { text = node.Description ?? ""; }
+                // Filler alone is no run; a node holding only filler is judged by its description,
+                // just like a node without text.
+                var text = WithoutInvisibleFiller(SubtreeText(node, 0));
+                if (text.Length == 0) { text = WithoutInvisibleFiller(node.Description ?? ""); }
                 if (text.TrimmingWhitespacesAndNewlines().Length > 0) { runs += 1; }
                 return;
             }
